The fax presence check settles its "Yes" or "No" answer at four separate return points, and it keeps each reading in an array on the operator that nothing needs once the call ends. That makes a small rule hard to read and easy to change in only one branch. The rule should be stated once and no reading kept on the object, with every answer unchanged.

After the message goes out, sendMessage reaches its answer through a chain of early exits. An error gives NO_FAX, the firmware-version index gives YES_FAX, a localization value of 0 gives NO_FAX, and everything else gives YES_FAX. So two outcomes are built in four places, and a reader has to walk all of them to recover one condition: the fax is present when there is no error and either the firmware version was asked for or the value read is not 0.

The storage adds to this. The field cxDataArray is reallocated on each GetProperty call with one slot per entry in keyArray, yet the comment right below that allocation says only one of the two keys is read per call. One slot therefore always stays empty, and the filled one is consulted only a few lines later in the same method. A local ContextData says exactly that, so both the field and its allocation can go. The field is private, so no other class can depend on it.

I want the rule as a single boolean, hasFax, followed by one return. Splitting the method into one per key would also remove the index test, but it would duplicate the building and sending of the message, which is a poor trade for one comparison. The order of evaluation matters here. The error must still be fetched after sendMessage and tested first, and getIntegerAt must still be called only for a localization reading that came back without an error. Short-circuiting gives this: a failed request never touches the response data, and a firmware-version response is never read as an integer, which it probably could not be anyway. Keeping the comparison against INDEX_FAXFIRMAWAREVERSION, as today, means the test carries over without being inverted.

Take a localization reading of 0 without an error. Today it passes the error check and the firmware check, state becomes 0 and the result is "No". With the single condition, the error part holds, the index part is false and 0 != 0 is false, so hasFax is false and the result is again "No". For a firmware-version request without an error, today's second exit gives "Yes"; the new condition is satisfied by the index comparison alone and also gives "Yes", with no integer read.

SleepLevelFaxDependencyOp derives from this class and calls base.GetProperty, so it has to keep receiving the same results, and it does, because the signature and both texts stay as they are. A test should pin down five cases: an error on each key gives "No", a firmware-version response without an error gives "Yes", and localization values of 0 and 1 give "No" and "Yes". It is also worth asserting that getIntegerAt is not called in the error and firmware-version cases, since that is the one thing a careless reordering of the condition would break.

@@ -22,7 +22,6 @@
         private const int INDEX_FAXLOCALIZATION = 1;
 
 		private String[] keyArray;
-		private ContextData[] cxDataArray;
 
 		/// <summary>
 		/// Get adaptor type
@@ -53,7 +52,6 @@
 			}
 			
 			RequestResult rr = null;
-			cxDataArray = new ContextData[keyArray.Length];
 
 			// Only one of the two keys is read per call, chosen by logicType.
 			switch (logicType) {
@@ -84,27 +82,16 @@
 			msg.addIndex(i);						
 			msg.setParameter(idparam);
 
-			cxDataArray[index] = context.sendMessage(adaptor, dt, msg);
+			ContextData cxData = context.sendMessage(adaptor, dt, msg);
+			ErrorObject error = context.getError();
 
-			ErrorObject error = context.getError();		
+			// An error always gives "No". Without one, the firmware version counts as present
+			// whatever it holds, while a localization value of 0 gives "No" and any other "Yes".
+			// The value is read only for the localization key.
+			bool hasFax = !error.Error
+				&& (index == INDEX_FAXFIRMAWAREVERSION || cxData.getIntegerAt(0) != 0);
 
-			if (error.Error) { 
-                return new RequestResult(NO_FAX);			
-			}
-
-            // For the firmware version, a response without error means the fax is present.
-            if (index == INDEX_FAXFIRMAWAREVERSION)
-            {
-                return new RequestResult(YES_FAX);
-            }
-
-			// Example: a localization value of 0 gives "No", while 1 or any other value gives
-			// "Yes".
-			int state = cxDataArray[index].getIntegerAt(0); 
-			if (state == 0) {  
-                return new RequestResult(NO_FAX);
-			}
-            return new RequestResult(YES_FAX);
+			return new RequestResult(hasFax ? YES_FAX : NO_FAX);
 		}
 
 	}
